The line width box for 3D geometry styles only understands an absolute number. To make a line half as thick again, or a third as thick, the user has to read the current width, do the sum and type the result. Typing "150%", "*2" or "/3" is treated as invalid and the box returns to the current width.

Let users enter a width relative to the current one in those three forms. Results that are not usable positive widths should leave the width alone, the box should then show the resulting number, and plain numbers must behave as they do today.

The box in Run has one way of being read: its whole text goes to double.Parse, and anything that does not parse falls back to the current LineWidth. That suits typos such as "abc", but it also swallows entries with an obvious meaning. "150%" is a natural thing to type in a size box, and today it is thrown away with the typos. The current width is already at hand when the text is read, so everything needed to honour such an entry is there.

I take three forms: a number followed by a percent sign, a number preceded by an asterisk, and a number preceded by a slash. The reason for choosing these is that double.Parse rejects all of them today, so no entry that works now changes its meaning. Signed steps such as "+1" or "-1" would be tempting as well, but "+1" already parses as a plain width of 1 and "-3" is explicitly documented as falling back to the current width. Giving those a relative meaning would silently alter existing input, so I leave them alone.

The interpretation goes into a small private static method that receives the text and the current width and returns a width. Run keeps its shape: the call stands where double.Parse stands now, inside the same inner try, so a malformed number after the operator throws and lands in the same fallback. I prefer that to branching inside Run, which already nests a try, a catch and a finally, and it keeps the relative rules in one place.

Take a current width of 2 and the entry "150%". Under the present lines double.Parse throws, sizeDouble goes back to 2, nothing is stored and the box is rewritten as "2". Under the new lines 150 divided by 100 gives 1.5, times 2 gives 3, which differs from the current width, so it is stored and the box shows "3". A plain "2.5" goes through double.Parse as before and remains 2.5.

Zero and negative results need no handling of their own. With a width of 2, "-50%" comes out as -1 and "0%" as 0, and the check in the finally block already replaces both with the current width. The comment there speaks only of direct input such as "-3", so I extend it to cover relative results too, since that check now guards both.

Division brings one case that the finally check does not catch. "/0" on doubles does not throw; it yields infinity, which is neither below zero nor a zero, and it would then pass the greater-than-zero comparison and be stored as a width. The new method therefore returns the current width whenever a relative result is infinite or not a number. I apply this only to the relative forms, because plain numbers are meant to keep their present treatment exactly, however odd the text.

The order of arithmetic matters slightly. For percentages I divide by 100 first and multiply afterwards, so "100%" is a factor of exactly 1 and returns the current width unchanged. Multiplying first could leave a rounding difference in the last digit for some widths, and the inequality test would then treat it as a new width and store it for nothing. Dividing the width directly for the slash form, rather than multiplying by a reciprocal, likewise avoids an extra rounding step.

I do not round the results. A third of 2 is shown as a long decimal, which is not pretty, but picking a number of decimals would mean assuming which scale of widths people use, and nothing here settles that. Spaces around the entry are trimmed for the relative forms only; the plain path hands the original text to double.Parse, so what counts as a valid plain number does not shift. Parsing the operand uses the same culture as a plain number.

Unlike a plain number, a relative entry is not safe to apply twice. After a normal run the box holds the resulting number, so running again reads a plain width and does not apply the relative entry a second time. The rewrite comes after base.Run, however, so it still has to be checked that base.Run does not cause the same text to be read again before then. Other actions call UpdateControl on this one, and neither that method nor any signature changes for them.

A test should pin down, from a width of 2, that "150%" gives 3, "*2" gives 4 and "/2" gives 1, with the box showing each number afterwards. It should also check that "100%", "0%", "-50%", "/0", "%" and "*" all leave the width at 2, and that "2.5", "-3" and "abc" behave as they do now. Combined forms such as "*150%" stay invalid and belong in the same group.

@@ -2,6 +2,7 @@
  * Implements the ribbon combo box that edits the line width of the current 3D geometry style.
  * UpdateControl writes the current width into the box, or clears the box when the action is
  * disabled. Run reads the box and, when the value is a valid new positive width, stores it. The
+ * box accepts a plain width or one relative to the current width: "150%", "*2" or "/3". The
  * base Run then pushes the change when m_needUpdateData is set. ChangeCADGeoStyle copies only the
  * line width from the change data, and Enable decides which layer style types may be edited.
  */
@@ -56,9 +57,10 @@
 				sizeDouble = this.CurrentGeoStyle3D.LineWidth;
 				try
 				{
-					// The box text is parsed here. If parsing fails, the catch falls back to the
-					// current width.
-					sizeDouble = double.Parse(combobox.SelectedText);
+					// The box text is parsed here, either as a plain width or as one relative to
+					// the current width. If parsing fails, the catch falls back to the current
+					// width.
+					sizeDouble = ParseWidth(combobox.SelectedText, this.CurrentGeoStyle3D.LineWidth);
 				}
 				catch
 				{
@@ -68,14 +70,16 @@
 				{
 					// The finally block runs after a good parse too, so zero or negative input is
 					// also replaced by the current width. For example, "-3" becomes the current
-					// width, while "2.5" stays 2.5.
+					// width, while "2.5" stays 2.5. The same holds for relative input that gives
+					// zero or less, such as "0%" or "-50%".
 					if (sizeDouble < 0 || _Toolkit.IsZero(sizeDouble))
 					{
 						sizeDouble = this.CurrentGeoStyle3D.LineWidth;
 					}
 				}
 
-				// A width equal to the current one causes no change and no data update.
+				// A width equal to the current one causes no change and no data update. This
+				// includes relative input such as "100%" or "*1".
 				if (sizeDouble > 0 && this.CurrentGeoStyle3D.LineWidth != sizeDouble)
 				{
 					this.CurrentGeoStyle3D.LineWidth = sizeDouble;
@@ -85,13 +89,49 @@
 					}
 				}
 				// The box is always rewritten with the value that was used. Invalid text such as
-				// "abc" is replaced by the current width.
+				// "abc" is replaced by the current width, and relative input such as "150%" by the
+				// width it resulted in.
 				combobox.SelectedText = sizeDouble.ToString();
 			}
 			catch (Exception ex)
 			{
 				Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.FunctionID_SceneLine3DWidth);
 			}
+		}
+
+		/// <summary>
+		/// 解析线宽输入，支持绝对值以及相对当前线宽的输入（"150%"、"*2"、"/3"）
+		/// </summary>
+		private static double ParseWidth(string text, double currentWidth)
+		{
+			double width;
+			string entry = text.Trim();
+			if (entry.StartsWith("*", StringComparison.Ordinal))
+			{
+				width = currentWidth * double.Parse(entry.Substring(1));
+			}
+			else if (entry.StartsWith("/", StringComparison.Ordinal))
+			{
+				width = currentWidth / double.Parse(entry.Substring(1));
+			}
+			else if (entry.EndsWith("%", StringComparison.Ordinal))
+			{
+				// The percentage is turned into a factor first, so "100%" gives exactly the
+				// current width.
+				width = currentWidth * (double.Parse(entry.Substring(0, entry.Length - 1)) / 100);
+			}
+			else
+			{
+				// A plain number is the width itself.
+				return double.Parse(text);
+			}
+
+			// Dividing by zero does not throw for doubles, so "/0" has to be turned away here.
+			if (double.IsNaN(width) || double.IsInfinity(width))
+			{
+				width = currentWidth;
+			}
+			return width;
 		}
 
 		protected override GeoStyle3D ChangeCADGeoStyle(GeoStyle3D style, object changeData)
